The text edit dialog offers a text style and a height in its ribbon, but neither is connected to the text being edited. Opening the dialog does not show the text's current style or height, and pressing OK saves only the wording, so a chosen style or height is silently lost. The dialog should open with the text's own style and height, and OK should store whatever was changed. Choosing a style without a fixed height must keep the height shown, returning to the text's own style should bring its height back, and a height of zero or less must not be accepted.

The dialog edits a `vdText`, and its ribbon carries a combo box filled with style names plus a spin editor that receives a style's height. A user reads those two as properties of the text. In the present code they are not: `LoadText` copies only `TextString` into `txtText`, and `ApplyText` copies only `edit.Text` back before it calls `Helper.UpdateEntity`. Style and height take part in neither direction.

The one link that exists is `OnTextStyleChanged`, which looks up the chosen style and writes its `Height` into `barEditItem3`. That makes the loss more misleading, because the editor reacts to the choice and looks alive, yet nothing ever reads the number it shows.

The same handler hides its own trouble. It calls `ToString()` on `barEditItem1.EditValue` inside a `try` with an empty `catch`. The constructor calls it directly after filling the list, when no style has been selected, so the value is null, the call throws and the exception vanishes. The constructor call therefore achieves nothing, and the handler cannot tell "nothing selected" from a real failure.

Take a text reading "Room 12" in style "Standard" with height 2.5. Today the dialog opens with the wording filled in and the style and height editors empty. If the user picks "Title", whose fixed height is 5, the spin editor shows 5. After OK the entity gets its wording again and stays in "Standard" at 2.5. With the new lines the dialog opens on "Standard" and 2.5, picking "Title" shows 5, and OK leaves the entity in "Title" at 5.

A second input matters just as much: a style called "Notes" with height 0. In this drawing model a zero style height conventionally means that the style prescribes no height. Today the handler copies the 0 into the editor. That is harmless only while the editor is ignored; once OK honours it, the 0 would be a request for an invisible text. So the handler takes over a style height only when it is greater than zero, and for "Notes" the editor keeps 2.5.

Loading has an ordering trap. Assigning the style name to `barEditItem1` raises `EditValueChanged`, which may put a style's fixed height into the height editor. A text can have a height that differs from its style's, and that one has to win. I considered a flag that mutes the handler during loading, but it is enough to remember the entity's values first, set the style, and show the height last. Whatever the handler does in between is overwritten or already right.

Remembering the loaded style name and height pays off elsewhere too. If the user goes from "Standard" to "Title" and back, the editor would otherwise stay at 5 although "Standard" has no height of its own. Returning to the remembered style shows the remembered 2.5 again. The price is that a height typed in between is replaced, which seems the natural meaning of going back to the text's own style.

The remembered height also protects precision. The spin editor works in decimal while the entity holds a double, and converting a double to decimal keeps about fifteen significant digits. Writing the shown value back every time could nudge the height of a text whose wording alone was edited. I compare the editor with the remembered decimal and keep the entity's own double when they are equal, so an untouched height is not rewritten.

When writing, I work out the target height before assigning the style and set the height afterwards if it differs. I do not expect assigning `Style` to alter `Height`, but this order makes the result independent of that. Both assignments belong right after the wording and ahead of `Helper.UpdateEntity`, so the update sees all three values together.

After writing, the remembered values have to follow the entity. `ApplyText` can in principle run more than once while the dialog is open. Suppose 5 is applied and the user then returns the editor to 2.5: with stale values the comparison would call that unchanged and leave 5 in place. Refreshing them from the text at the end of each application avoids this.

For a zero, negative or emptied height I want the editor to correct itself rather than OK quietly ignoring what is on screen. A handler on `barEditItem3` puts the remembered height back whenever the value is not positive. `Convert.ToDecimal` on a null object gives 0, so an emptied editor takes the same path. The handler raises itself once more with a positive value and then stops. A minimum on the spin editor would be the obvious alternative, but any minimum I choose could clamp a legitimately tiny text in a drawing with large units.

I replace the blanket `catch` with explicit checks in one place that resolves the selected style: no workspace, no document or no name simply gives no style. The form can then load a text without a workspace, and a genuine fault in the lookup is no longer swallowed. With that in place the constructor call has no purpose, because assigning `TextToEdit` is what fills the editors, so I drop it.

The drawing form creates the dialog with its workspace and then assigns the moving entity, cast to `vdText`, to `TextToEdit`. Both steps keep their shape. What differs for it is that OK may now also change that entity's style and height, which is the intention, and I state it in the remarks on the property. Cancel stays safe, since the editors write to the entity only through `ApplyText`. The ribbon's other editors are outside this work; for rotation in particular I would first have to check which unit the custom editor uses.

A test should pin down a handful of cases: loading shows style and height even when the height differs from the style's; OK without touching anything leaves both exactly as they were, including a height with many digits; "Title" gives 5; "Notes" keeps 2.5; "Title" and back gives 2.5; and 0 snaps back. One thing is worth trying by hand: typing a height and clicking OK straight away, to confirm that the ribbon editor hands over its value when it loses focus.

@@ -85,6 +85,16 @@
         private BarEditItem barEditItem6;
         private RepositoryItemSpinEdit repositoryItemSpinEdit4;
 
+        /// <summary>
+        /// Name of the style the edited text had when it was last loaded or applied.
+        /// </summary>
+        private string loadedStyleName;
+
+        /// <summary>
+        /// Height the edited text had when it was last loaded or applied, as shown in the height editor.
+        /// </summary>
+        private decimal loadedHeight;
+
         #region "Constructors"
 
         /// <summary>
@@ -136,13 +146,15 @@
                 var doc = ws.ActiveDocument;
                 FillTextStyles(doc);
             }
-
-            OnTextStyleChanged(repositoryItemComboBox1, null);
         }
 
         /// <summary>
         /// Gets or sets the text entity to edit.
         /// </summary>
+        /// <remarks>
+        /// Setting the entity shows its text, style and height in the dialog.
+        /// Confirming the dialog writes these three back to the entity.
+        /// </remarks>
         public VectorDraw.Professional.vdFigures.vdText TextToEdit
         {
             get { return textToEdit; }
@@ -169,19 +181,58 @@
 
         private void OnTextStyleChanged(object sender, EventArgs e)
         {
-            try
-            {
-                var doc = workspace.ActiveDocument;
-                var vdstyles = doc.TextStyles.FindName(this.barEditItem1.EditValue.ToString());
-
-                if (vdstyles != null)
-                {
-                    barEditItem3.EditValue = vdstyles.Height;
-                }
-            }
-            catch
-            {
-            }
+            vdTextStyle textStyle = GetSelectedTextStyle();
+            if (textStyle == null)
+                return;
+
+            if (textStyle.Name == loadedStyleName)
+            {
+                // Back on the style the text already has: show the text's own height again.
+                ShowHeight(loadedHeight);
+            }
+            else if (textStyle.Height > 0)
+            {
+                ShowHeight(Convert.ToDecimal(textStyle.Height));
+            }
+            // A style height of zero means the style has no fixed height, the shown height stays.
+        }
+
+        private void OnHeightChanged(object sender, EventArgs e)
+        {
+            // A text needs a positive height, so fall back to the one it has.
+            if (loadedHeight > 0 && GetSelectedHeight() <= 0)
+            {
+                ShowHeight(loadedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text style selected in the ribbon, or null if there is none.
+        /// </summary>
+        private vdTextStyle GetSelectedTextStyle()
+        {
+            if (this.workspace == null)
+                return null;
+
+            var doc = this.workspace.ActiveDocument;
+            var styleName = this.barEditItem1.EditValue as string;
+            if (doc == null || string.IsNullOrEmpty(styleName))
+                return null;
+
+            return doc.TextStyles.FindName(styleName);
+        }
+
+        /// <summary>
+        /// Gets the height entered in the ribbon, or zero if the editor is empty.
+        /// </summary>
+        private decimal GetSelectedHeight()
+        {
+            return Convert.ToDecimal(this.barEditItem3.EditValue);
+        }
+
+        private void ShowHeight(decimal height)
+        {
+            this.barEditItem3.EditValue = height;
         }
 
         private void LoadText(VectorDraw.Professional.vdFigures.vdText text)
@@ -189,6 +240,51 @@
             if (text == null)
                 return;
             txtText.Text = text.TextString;
+            LoadStyleAndHeight(text);
+        }
+
+        private void LoadStyleAndHeight(VectorDraw.Professional.vdFigures.vdText text)
+        {
+            RememberStyleAndHeight(text);
+
+            // Selecting the style may change the shown height, so the text's own height goes last.
+            this.barEditItem1.EditValue = loadedStyleName;
+            ShowHeight(loadedHeight);
+        }
+
+        private void RememberStyleAndHeight(VectorDraw.Professional.vdFigures.vdText text)
+        {
+            loadedStyleName = text.Style != null ? text.Style.Name : null;
+            loadedHeight = Convert.ToDecimal(text.Height);
+        }
+
+        /// <summary>
+        /// Writes the selected style and height to the text, as far as they were changed.
+        /// </summary>
+        private void ApplyStyleAndHeight(VectorDraw.Professional.vdFigures.vdText text)
+        {
+            // Keep the exact height of the text unless another one was entered,
+            // the editor only holds a rounded decimal of it.
+            double height = text.Height;
+            decimal selectedHeight = GetSelectedHeight();
+            if (selectedHeight > 0 && selectedHeight != loadedHeight)
+            {
+                height = Convert.ToDouble(selectedHeight);
+            }
+
+            vdTextStyle textStyle = GetSelectedTextStyle();
+            if (textStyle != null && textStyle.Name != loadedStyleName)
+            {
+                text.Style = textStyle;
+            }
+
+            if (text.Height != height)
+            {
+                text.Height = height;
+            }
+
+            // The next apply has to compare with what the text has now.
+            RememberStyleAndHeight(text);
         }
 
         private VectorDraw.Professional.vdFigures.vdText ApplyText(DevExpress.XtraEditors.TextEdit edit)
@@ -201,6 +297,7 @@
                 if (this.textToEdit != null)
                 {
                     this.textToEdit.TextString = edit.Text;
+                    ApplyStyleAndHeight(this.textToEdit);
                     Helper.UpdateEntity(this.textToEdit, this.workspace.ActiveDocument);
                 }
             }
@@ -353,6 +450,7 @@
             // barEditItem3
             // 
             this.barEditItem3.Edit = this.repositoryItemSpinEdit1;
+            this.barEditItem3.EditValueChanged += new System.EventHandler(this.OnHeightChanged);
             // 
             // barEditItem4
             //
